Two pieces of bookkeeping in the clone broker are written out twice. Both ways of unregistering a clone repeat the same closing steps: dropping the key, discarding the context record with its last key, and forgetting the key's context id. Attaching and detaching stored connectable events each repeat the lookup by the component's unique id. These copies have to agree, or registrations leak or events stay hooked up. Please state each rule in one place. Behaviour must not change for callers, including that only one of the two unregister paths detaches events.

The broker keeps several maps that describe the same registrations, and a key that goes away has to leave all of them. Today the closing part of that work exists twice. Both unregister paths remove the key from RecFromKeyHash, test whether the count has reached zero, remove the context record from mCloneContextRecFromIdHash if it has, and finally remove the key from mContextIdFromKeyHash. The statements are identical; only one copy carries a comment saying why the record goes.

The second repetition concerns stored events. When a component is registered, the code takes its unique id through ClonedInstanceSite.GetUniqueId, reads mEventListFromInstanceIdHash, casts to ArrayList, tests for null and attaches each ConnectableEvent. One of the unregister paths does exactly the same lookup and then detaches. The comment there says that it mirrors the attach, which is a promise kept only by two hand-written copies staying equal.

None of this is wrong at the moment, so I am not chasing a bug. The weakness is that both rules are invariants. If somebody adds another map keyed by the registration Guid and clears it in one unregister path only, the other path leaks an entry per clone. If somebody changes how events are matched on attach but not on detach, handlers stay hooked to components that the broker has already forgotten. I want each rule to have one home.

For the closing steps I introduce a private RemoveKey that takes the context record and the key and performs the three removals in the present order. For the events I introduce a private GetStoredEvents that takes a component and returns what is stored under its unique id. Attach and detach then each become a plain loop over that result, and the thing that differs between them, AttachToInstanceEvent against DetachFromInstanceEvent, is what stands out.

The more ambitious option is to merge the two unregister paths completely, including the loops over InstanceFromNameHash. I decide against it because the loops are not the same: one only removes each component from mKeyFromInstanceHash, while the other also detaches events. A merged method would need a boolean to switch the detaching on, and that hides a real difference behind an argument. I do not know from these lines whether the difference is deliberate, so I leave it visible and untouched; settling it would be a separate decision.

GetStoredEvents has to deal with ids that have no events. At present the indexer gives null and the null test skips the loop. I return an empty sequence from Enumerable.Empty instead, so both callers can loop without a test. The return type is the non-generic IEnumerable, because the stored value is an ArrayList and the fallback is a generic sequence, and that is the type both convert to. The foreach still declares ConnectableEvent, so each element is cast as before. When a list exists, the list itself is returned and not a copy, so enumeration order and behaviour during the loop stay as they are.

Take a context record that holds two keys, K1 and K2. Under the present lines, unregistering K1 leaves a count of 1, so the record stays and only K1 leaves mContextIdFromKeyHash. Unregistering K2 then brings the count to 0, the record is removed under its CloneContextId, and K2 leaves the reverse map. With RemoveKey the same two calls give the same counts, 1 and then 0, and the same removals, whichever unregister path each key comes through.

For the events, take a component whose id has two stored events. Registration attaches both in list order now, and does so through GetStoredEvents as well; the detaching path walks the same two. For a component whose id has nothing stored, the present code sees null and skips the loop, while the new code loops over zero elements. Neither calls anything on the component. The detach still happens after the component is removed from mKeyFromInstanceHash and before the key is dropped from its record, so the sequence of effects holds even if a detach throws partway through the tree.

Callers should notice nothing. ConnectableEvent and NonStandardEvent register themselves through RegisterConnectableEvent, and the adapter helper registers clones through RegisterInstance; no public signature, exception or message is involved, since both new methods are private. System.Linq is needed for Enumerable, and the file probably imports it already given its use of query methods; that is worth confirming, though a build settles it at once. I also reword the comment on the dropped record to say that the id is no longer found in this broker, because an alternate broker may probably still answer for it.

A test should pin down the parts that could drift. Register two clones under one id, unregister them one after the other, and check that the context is still reachable after the first and gone after the second, once for each unregister path. Then store an event for an id, register a matching component, and check that the event is attached, that the detaching path releases it, and that the other path leaves it attached. A component without stored events should go through both paths without an exception.

@@ -315,6 +315,16 @@
     }
 
 		/// <summary>
+		/// Returns the list of events stored for the component's own unique id, or an empty
+		/// sequence when there is none, so attach and detach always look at the same events.
+		/// </summary>
+		private IEnumerable GetStoredEvents(IComponent comp)
+		{
+			ComponentIdentity id = ClonedInstanceSite.GetUniqueId(comp);
+			return mEventListFromInstanceIdHash[id] as IEnumerable ?? Enumerable.Empty<ConnectableEvent>();
+		}
+
+		/// <summary>
 		/// Same walk as PopulateHierarchyHash, but it also records the key for every component and
 		/// attaches any events stored earlier for that component's unique id, so an event
 		/// registered before a clone exists is hooked up when the clone is registered.
@@ -331,15 +341,9 @@
 			// Events are matched by each component's own unique id. After SyncInstanceIds, a clone
 			// built by CloneInstance carries its prototype's ids and so picks up events registered
 			// for the prototype.
-			ComponentIdentity id = ClonedInstanceSite.GetUniqueId(comp);
-
-			ArrayList eventList = mEventListFromInstanceIdHash[id] as ArrayList;
-			if (eventList != null)
-			{
-				foreach (ConnectableEvent eventHost in eventList)
-				{
-					eventHost.AttachToInstanceEvent(comp);
-				}
+			foreach (ConnectableEvent eventHost in GetStoredEvents(comp))
+			{
+				eventHost.AttachToInstanceEvent(comp);
 			}
 
 			IList controls = HierarchyHelper.GetControlList(comp);
@@ -417,6 +421,23 @@
 				throw new NotRegisteredException($"Key has not been registered for InstanceId: {cloneContextRecord.CloneContextId}.", cloneContextRecord.CloneContextId, key);
 			}
 			return keyRecord;
+		}
+
+		/// <summary>
+		/// Shared last step of UnregisterRemoteClone and UnregisterInstance: forgets the key in its
+		/// context record and in the reverse map from key to context id.
+		/// </summary>
+		void RemoveKey(CloneContextRecord cloneContextRecord, Guid key)
+		{
+			cloneContextRecord.RecFromKeyHash.Remove(key);
+			// The context record is dropped with its last key, after which its id is no longer
+			// found in this broker.
+			if (cloneContextRecord.RecFromKeyHash.Count == 0)
+			{
+				mCloneContextRecFromIdHash.Remove(cloneContextRecord.CloneContextId);
+			}
+
+			mContextIdFromKeyHash.Remove(key);
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -782,15 +803,7 @@
 			{
 				mKeyFromInstanceHash.Remove(component);
 			}
-			cloneContextRecord.RecFromKeyHash.Remove(key);
-			// The context record is dropped with its last key, after which GetCloneContextRecord
-			// for that id throws.
-			if (cloneContextRecord.RecFromKeyHash.Count == 0)
-			{
-				mCloneContextRecFromIdHash.Remove(cloneContextRecord.CloneContextId);
-			}
-
-			mContextIdFromKeyHash.Remove(key);
+			RemoveKey(cloneContextRecord, key);
 		}
 
 		/// <summary>
@@ -818,25 +831,14 @@
 			foreach (IComponent component in keyRecord.InstanceFromNameHash.Values)
 			{
 				mKeyFromInstanceHash.Remove(component);
-				ComponentIdentity id = ClonedInstanceSite.GetUniqueId(component);
-				ArrayList eventList = mEventListFromInstanceIdHash[id] as ArrayList;
-				if (eventList != null)
+				// Mirrors the attach in PopulateInstanceFromNameHash, covering every component of
+				// the tree.
+				foreach (ConnectableEvent eventHost in GetStoredEvents(component))
 				{
-					foreach (ConnectableEvent eventHost in eventList)
-					{
-						// Mirrors the attach in PopulateInstanceFromNameHash, covering every
-						// component of the tree.
-						eventHost.DetachFromInstanceEvent(component);
-					}
+					eventHost.DetachFromInstanceEvent(component);
 				}
 			}
-			cloneContextRecord.RecFromKeyHash.Remove(key);
-			if (cloneContextRecord.RecFromKeyHash.Count == 0)
-			{
-				mCloneContextRecFromIdHash.Remove(cloneContextRecord.CloneContextId);
-			}
-
-			mContextIdFromKeyHash.Remove(key);
+			RemoveKey(cloneContextRecord, key);
 		}
 
     /// <summary>
